Setting Width or Height on a layout element always holds the same stored edge still, and callers have no say in which. Before a page is set, this means a new Height shifts Y as well, while the same assignment on an attached element leaves Y alone. We want an element to let its user choose what stays in place on a resize: its reported X and Y, its middle, or its far edges. The choice should apply to both dimensions, with or without a page. Elements that make no choice must behave exactly as they do today.

The Width setter keeps the stored left value and puts the right value at left plus the new width. The Height setter keeps the stored fourth value and moves the second by the old height minus the new one. Both rules are fixed, so anyone who wants an element to shrink around its middle, or to grow away from its far edge, has to set the size and then correct the position by hand.

That correction is harder vertically than it looks, because the stored pair means different things in the two frames. The Y setter shows this: with no page it writes Y as the second value and Y plus Height as the fourth, while with a page it writes the page's Bottom minus Y as the fourth value and that minus Height as the second. The edge that Y refers to is therefore the second number in one frame and the fourth in the other.

The Height setter ignores that difference and always keeps the fourth number. On an attached element this happens to be the edge Y refers to, so Y holds. On an unattached one it is the opposite edge, so Y moves. Take an unattached element stored as [10, 100, 110, 150], with Y 100 and Height 50. Setting Height to 20 today stores [10, 130, 110, 150], and Y has become 130.

Now place the same element on a page with Bottom 792, as [10, 642, 110, 692]. Y is again 100 and Height is 50. Setting Height to 20 gives [10, 672, 110, 692], and Y is still 100. The same assignment on what a caller regards as the same element gives two different answers, depending only on whether a page has been recorded.

I don't want to correct the default. Code that sets Height before attaching may already allow for the shift, and I know that some elements in this program are attached with their rectangle converted into page space while others are attached without conversion. Whether any of them resizes beforehand still has to be checked, so a silent change of result is the wrong risk to take. An option that starts at today's rule gives the missing control and leaves existing callers alone.

So I add a ResizeAnchor property with four choices. Stored is the default and means the present rule. Origin keeps the reported X and Y. Center keeps the middle. Opposite keeps X plus Width and Y plus Height. The last three are phrased in terms of the reported position and not of array slots, which is what makes them mean the same thing with and without a page.

One setting covers both axes. Two separate ones would allow mixtures, but a caller can already get those by changing the property between the Width and Height assignments. An extra resize method taking an anchor is the other obvious shape, yet it would leave the two plain setters as awkward as they are, and callers would have to know to avoid them. Keeping the choice on the element means ordinary assignments respect it.

The arithmetic is small. Given the reported origin, the old size and the new size, Origin returns the origin unchanged, Center adds half the difference between the sizes, and Opposite adds the whole difference. The setter then writes that origin and the new size as one pair. I do it in a single write because going through the size setter and then the position setter would pass through an intermediate rectangle and rebuild the array twice.

Writing an origin and a size together is precisely what the X and Y setters already do, each with its own branch for the page. Copying those branches into the size setters would give four places that must agree on the vertical flip. I move each branch into a helper, SetHorizontalSpan and SetVerticalSpan, and let X and Y call them with the current Width or Height. The expressions keep their order of operations, so assigning X or Y stores the same numbers as before.

For the Stored case I leave the original SetTransform calls in the size setters untouched and do not route them through the helpers. With a page, the helper route would subtract the page's Left or Bottom and add it again, and in float arithmetic that round trip can alter the last digits. The default should be exact, so it keeps its direct path.

With the new lines, the unattached [10, 100, 110, 150] set to Height 20 still ends as [10, 130, 110, 150] under Stored. Under Origin it becomes [10, 100, 110, 120] and Y stays 100. Under Center the origin is 115 and the array is [10, 115, 110, 135]. On the page with Bottom 792, Center also gives Y 115, stored as 657 and 677. For width, an unattached element with X 10 and Width 100 set to 60 ends with left 10 and right 70 today, and with 30 and 90 under Center.

A few edges deserve care. Negative sizes are still refused with ArgumentException before the anchor is consulted, so a bad value changes nothing. A stored pair in reverse order is odder: the Width getter probably reads 0 there, since it ends on return 0f, and the Height getter falls back to the negated difference. The new choices work from those reported sizes, so such a rectangle is rewritten in normal order around its reported position. Under Stored it gets whatever it gets now.

The choice lives in a field on the object and is not written into the dictionary. It describes how later assignments behave and is no property of the placed element, so saved output gains no new entry. The consequence is that another object wrapping the same dictionary starts at Stored again, and so probably does whatever CreateFor returns. That seems right for a working preference, and the comment on the field says so. The comments on the two size setters also have to change, because they state the fixed rule as the only one.

Tests should pin the default first: both size setters, with and without a page, must store the same four numbers as today, including the shift of Y on an unattached element. Then each of the other three choices should be checked on both axes in both frames, comparing X and Y before and after for Origin, the midpoint for Center, and the far edges for Opposite. One more case should assign X and Y on an attached element whose page has a nonzero Left, since those setters now go through the shared helpers.

@@ -22,6 +22,27 @@
     private Context _document;
 
     /// <summary>
+    /// What stays in place when Width or Height is set. It lives only on this object and is never
+    /// written to the dictionary.
+    /// </summary>
+    private SizeAnchor _resizeAnchor = SizeAnchor.Stored;
+
+    /// <summary>
+    /// The choices for ResizeAnchor.
+    /// </summary>
+    internal enum SizeAnchor
+    {
+        /// <summary>The stored left and fourth values stay, with or without a page.</summary>
+        Stored,
+        /// <summary>X and Y stay as reported.</summary>
+        Origin,
+        /// <summary>The middle of the element stays.</summary>
+        Center,
+        /// <summary>X plus Width and Y plus Height stay as reported.</summary>
+        Opposite
+    }
+
+    /// <summary>
     /// Gets the kind of the element.
     /// </summary>
     public abstract ElementKind2 Appearance { get; }
@@ -112,13 +133,7 @@
         // 100 and value 10, the array becomes [10, second, 110, fourth].
         set
         {
-            if (_parentPage == null)
-                SetTransform(value, GetTransformValue(1), value + Width, GetTransformValue(3));
-            else
-            {
-                var parentRectangle = _parentPage.Bounds;
-                SetTransform(parentRectangle.Left + value, GetTransformValue(1), Width + parentRectangle.Left + value, GetTransformValue(3));
-            }
+            SetHorizontalSpan(value, Width);
         }
     }
 
@@ -139,13 +154,7 @@
         // stores 642 as the second value and 692 as the fourth.
         set
         {
-            if (_parentPage == null)
-                SetTransform(GetTransformValue(0), value, GetTransformValue(2), value + Height);
-            else
-            {
-                var parentRectangle = _parentPage.Bounds;
-                SetTransform(GetTransformValue(0), parentRectangle.Bottom - value - Height, GetTransformValue(2), parentRectangle.Bottom - value);
-            }
+            SetVerticalSpan(value, Height);
         }
     }
 
@@ -161,14 +170,17 @@
 
             return 0f;
         }
-        // Keeps the left, second and fourth values and moves only the right value to left plus
-        // value.
+        // Under Stored only the right value moves, to left plus value. The other anchors work on
+        // the reported X: with X 10, Width 100 and Center, a new width of 60 gives X 30.
         set
         {
             if (value < 0f)
                 throw new ArgumentException();
 
-            SetTransform(GetTransformValue(0), GetTransformValue(1), GetTransformValue(0) + value, GetTransformValue(3));
+            if (_resizeAnchor == SizeAnchor.Stored)
+                SetTransform(GetTransformValue(0), GetTransformValue(1), GetTransformValue(0) + value, GetTransformValue(3));
+            else
+                SetHorizontalSpan(GetAnchoredOrigin(X, Width, value), value);
         }
     }
 
@@ -183,15 +195,29 @@
 
             return -height;
         }
-        // Keeps the fourth value and moves the second by the old Height minus the new one: with
-        // second 100, fourth 150 and a new height of 20, the second value becomes 130.
+        // Under Stored the fourth value stays and the second moves by the old Height minus the new
+        // one: with second 100, fourth 150 and a new height of 20, the second value becomes 130.
+        // The other anchors work on the reported Y.
         set
         {
             if (value < 0f)
                 throw new ArgumentException();
 
-            SetTransform(GetTransformValue(0), GetTransformValue(1) + Height - value, GetTransformValue(2), GetTransformValue(3));
-        }
+            if (_resizeAnchor == SizeAnchor.Stored)
+                SetTransform(GetTransformValue(0), GetTransformValue(1) + Height - value, GetTransformValue(2), GetTransformValue(3));
+            else
+                SetVerticalSpan(GetAnchoredOrigin(Y, Height, value), value);
+        }
+    }
+
+    /// <summary>
+    /// Chooses what setting Width or Height leaves in place. With no page, the default Stored lets
+    /// a new Height move Y; Origin keeps Y in both frames.
+    /// </summary>
+    internal SizeAnchor ResizeAnchor
+    {
+        get { return _resizeAnchor; }
+        set { _resizeAnchor = value; }
     }
 
     internal uint Flags
@@ -295,6 +321,51 @@
     }
 
     /// <summary>
+    /// Returns the X or Y that goes with a new size under the current anchor; with origin 100, old
+    /// size 50 and new size 20, Center gives 115 and Opposite gives 130.
+    /// </summary>
+    private float GetAnchoredOrigin(float origin, float oldSize, float newSize)
+    {
+        switch (_resizeAnchor)
+        {
+            case SizeAnchor.Center:
+                return origin + (oldSize - newSize) / 2f;
+            case SizeAnchor.Opposite:
+                return origin + oldSize - newSize;
+            default:
+                return origin;
+        }
+    }
+
+    /// <summary>
+    /// Stores a reported X and a width together and keeps the second and fourth values.
+    /// </summary>
+    private void SetHorizontalSpan(float x, float width)
+    {
+        if (_parentPage == null)
+            SetTransform(x, GetTransformValue(1), x + width, GetTransformValue(3));
+        else
+        {
+            var parentRectangle = _parentPage.Bounds;
+            SetTransform(parentRectangle.Left + x, GetTransformValue(1), width + parentRectangle.Left + x, GetTransformValue(3));
+        }
+    }
+
+    /// <summary>
+    /// Stores a reported Y and a height together and keeps the left and right values.
+    /// </summary>
+    private void SetVerticalSpan(float y, float height)
+    {
+        if (_parentPage == null)
+            SetTransform(GetTransformValue(0), y, GetTransformValue(2), y + height);
+        else
+        {
+            var parentRectangle = _parentPage.Bounds;
+            SetTransform(GetTransformValue(0), parentRectangle.Bottom - y - height, GetTransformValue(2), parentRectangle.Bottom - y);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when the array is missing or the entry at index is not a number, so an element
     /// without a rectangle behaves as all zeros.
     /// </summary>
